Opening this form is slower than it has to be. While the constructor is still applying options and client settings, each control change can trigger a fresh layout of its container, although nothing is on screen yet. The setup steps should cost at most one layout pass per existing container, and the form should still be fully laid out before the constructor's last step runs.

The constructor calls SelectSymbol, then the StoreList setup, then EnableOptions(a) and ChangeClient. None of these calls is made with layout suspended by the constructor. In Windows Forms, showing or hiding a child, or changing the text of an auto-sized label, makes the parent container lay itself out at once, and a size change there can travel up to the form. SelectSymbol probably builds the control tree and the later calls probably adjust it, so the same containers can be measured repeatedly before the user sees anything.

I want to suspend layout once the tree exists and release it after ChangeClient. Calling SuspendLayout on the form alone is not enough, because it only holds back the form's own layout and nested panels would keep reacting to their children. So I start a list with the form and walk it by index, appending each child whose HasChildren is true and suspending every container in the list. Checking HasChildren first also avoids creating empty Controls collections on leaf controls. I start after SelectSymbol and not before it, so that any scaling or layout it does for itself finishes as it does today.

Release goes through the list from the end. A parent always precedes its children in the list, so the children settle while their parents are still held, and a size change only marks the parent's layout as pending. ResumeLayout(true) then runs a pending layout, and does nothing more for a container that has none. Keeping the list is safer than walking the tree a second time, because a container that EnableOptions or ChangeClient detaches would be missed and stay suspended. A container added during those calls is not in the list and lays out as usual. I don't use try/finally, since an exception here leaves the constructor and the caller never receives the form.

Take a table panel in which ChangeClient hides three labels. Under the present lines that means three layout passes on the panel, plus any that reach its parents. Under the new lines the three requests collapse into one pass when the panel is resumed. If nothing in the panel changes, it gets no pass from these steps either way. SelectionFactory.HideBookmark stays behind the release, so whatever bounds it reads are settled, as they are now.

The one risk is a setup step that reads a control's bounds straight after changing something, because it would now see the bounds from before the pending layout. The bodies of EnableOptions and ChangeClient, and the StoreList setup, still have to be checked for that. A test should construct the form with a as true and as false, compare the final bounds of all controls with today's, and count Layout events on a nested panel. DirectoryLayout only takes PcitureLoader.LineSet as a parameter type, and neither that type nor the constructor's signature changes.

@@ -234,6 +234,24 @@
             // this.childContainer.
             SelectSymbol();
 
+            // Hold back the layout of the form and of every nested container while the steps below
+            // adjust the controls, so that each container is laid out at most once for all of them.
+            // The list grows while it is walked, and a parent always comes before its children.
+            System.Collections.Generic.List<System.Windows.Forms.Control> containers =
+                new System.Collections.Generic.List<System.Windows.Forms.Control>();
+            containers.Add(this);
+            for (int i = 0; i < containers.Count; i++)
+            {
+                foreach (System.Windows.Forms.Control child in containers[i].Controls)
+                {
+                    if (child.HasChildren)
+                    {
+                        containers.Add(child);
+                    }
+                }
+                containers[i].SuspendLayout();
+            }
+
             // The form and its childContainer button are passed here, together with three
             // ActivatorLoader delegates (PublishSymbol, EditSelection and ShowView) and one
             // Activity delegate (ResolveComponent). The other positions get null, and the three
@@ -250,8 +268,16 @@
             // ChangeClient runs after the flags, dataCount and the StoreList setup are in place.
             ChangeClient();
 
-            // This is the last constructor step. It passes the form, the value that
-            // Addin.BuildFunction returns for its string and two integer arguments, and true.
+            // Release the containers from the innermost outwards, so that a size change in a child
+            // is already known when its parent is laid out. The form itself comes last.
+            for (int i = containers.Count - 1; i >= 0; i--)
+            {
+                containers[i].ResumeLayout(true);
+            }
+
+            // This is the last constructor step, and it runs with the layout settled. It passes the
+            // form, the value that Addin.BuildFunction returns for its string and two integer
+            // arguments, and true.
             SelectionFactory.HideBookmark(this, Addin.BuildFunction("mwINeet", 95444, 7673), true);
         }
 
